The survey content list filter only knows ranges: group code, status and content code each have a lower and an upper bound. To ask for exactly one group, status or content code, a caller has to write the same value to two properties. If one is forgotten, the old bound stays and the filter silently covers more or less than intended. Let callers narrow each of the three ranges to a single value in one step, with status accepted both as the enum and as its character code. The existing bounds, and what they store, must keep working as they do now.

The class summary states the model plainly: group code, status and content code each have a lower and an upper bound. Each bound is written on its own. The setter of ContentGroupCodeUpperBound stores one entry under its own name, the one for ContentCodeUpperBound does likewise, and the ContentStatusUpperBound setter converts the enum through DBXStatus and hands the character to ContentStatusUpperBoundAsChar. None of these setters touches the opposite bound, which is right for a range but leaves the commonest narrow question, one exact value, as a two-step job for every caller.

The risk is in the forgotten second step. Suppose a filter object holds group codes from "G10" to "G40" and a caller wants only "G25". Assigning "G25" to the lower bound alone leaves "G40" in the upper one, so the filter now means "G25" to "G40". Nothing complains, because that is a perfectly valid range. With the new SelectContentGroupCode("G25"), both bounds hold "G25" whatever they held before, and the range covers that one code only.

Status deserves particular care because it has two views, an enum and a character. The report built on this filter sends the status as a single parameter taken from the lower bound's character, while it sends both bounds for the group code and the content code. A caller who has only ever set the lower status bound therefore gets what it wants from that report, yet leaves the filter object saying something different at its upper end. If the upper bound holds 'T' and only the lower one is set to 'A', the object describes a span from 'A' to 'T'. SelectContentStatusAsChar('A') puts 'A' in both, so the object says what the caller means.

I want these as methods, one per range, sitting next to the bounds they write. A write-through property such as a plain group code would look tidier at the call site, but its getter would need an answer for a filter whose bounds differ, and any answer there would be an invention. A property could also be picked up by code that binds or enumerates the public properties of filter objects; whether the base class or the pages do that would have to be checked, and a method avoids the question. Letting the lower bound setter copy its value into the upper one is out entirely, since it would break every caller that sets a real range in upper-then-lower order.

For status I offer both forms because the bounds themselves come in both. The enum method converts once through DBXStatus, the same conversion the ContentStatusUpperBound setter uses, and passes the resulting character to the character method. That keeps a single place that writes the pair. It also means that if the conversion rejects a value, it does so before either bound is written, so the filter is not left half narrowed.

All the methods go through the existing bound properties and not directly through SetValue. The class is marked Serializable, and this way no new field and no new entry name appears: a narrowed filter is stored as an ordinary range whose two ends are equal. Readers of the bounds need no change, and the report keeps receiving its parameters from the same properties.

An empty or null code gets no special treatment. SelectContentGroupCode(null) does what assigning null to each bound does, no more. The report skips bounds that do not count as assigned, so null probably opens the range again there, but I leave that meaning where it already lives. I extend the class summary as well, since a description that mentions only two bounds per item would no longer tell a reader everything the filter offers.

Tests should start from a filter whose bounds are already set to different values, because a fresh object would not reveal a stale bound. After each call both bounds of that range should equal the argument, and the bounds of the other two ranges should be untouched. For status, the enum method and the character method should lead to the same enum and character values at both ends. One more case should set a single bound after narrowing and check that the other one stays put, which pins down that the setters remain independent.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Range filter: group code, status and content code each have a lower and an upper bound.
+    /// The Select methods narrow one range to a single value by writing it to both bounds;
+    /// the bounds can still be set one by one afterwards.
     /// </summary>
     [Serializable]
     public class IFDOfCRMSurveyContentList : TSInputFilterData
@@ -25,6 +27,15 @@
         {
             get { return GetValue<string>("ContentGroupCodeUpperBound"); }
             set { SetValue("ContentGroupCodeUpperBound", value); }
+        }
+
+        /// <summary>
+        /// Tek anket grup kodu seçimi: alt ve üst sınıra aynı kodu yazar
+        /// </summary>
+        public void SelectContentGroupCode(string groupCode)
+        {
+            ContentGroupCodeLowerBound = groupCode;
+            ContentGroupCodeUpperBound = groupCode;
         }
 
         /// <summary>
@@ -63,6 +74,24 @@
         }
 
         /// <summary>
+        /// Tek anket statüsü seçimi: alt ve üst sınıra aynı statüyü yazar
+        /// </summary>
+        public void SelectContentStatus(XStatus status)
+        {
+            // Converted once, before either bound is written.
+            SelectContentStatusAsChar(new DBXStatus(status).ObjectValue);
+        }
+
+        /// <summary>
+        /// Tek anket statüsü seçimi 'T' = Taslak, 'K' = Kapalı, 'A' = Aktif
+        /// </summary>
+        public void SelectContentStatusAsChar(Char status)
+        {
+            ContentStatusLowerBoundAsChar = status;
+            ContentStatusUpperBoundAsChar = status;
+        }
+
+        /// <summary>
         /// Anket kod alt sınır
         /// </summary>
         public string ContentCodeLowerBound
@@ -79,5 +108,14 @@
             get { return GetValue<string>("ContentCodeUpperBound"); }
             set { SetValue("ContentCodeUpperBound", value); }
         }
+
+        /// <summary>
+        /// Tek anket kodu seçimi: alt ve üst sınıra aynı kodu yazar
+        /// </summary>
+        public void SelectContentCode(string contentCode)
+        {
+            ContentCodeLowerBound = contentCode;
+            ContentCodeUpperBound = contentCode;
+        }
     }
 }
